When saving the configuration page, one feature that cannot be activated or deactivated ends the whole run. The administrator sees a bare error message that does not say which feature or site collection failed, and every feature after it is left untouched. Saving should carry on with the remaining features and finish by listing each one that failed, with its site collection, the attempted action and the reason.

The save handler writes the three properties, calls Update on the selected web application, and then walks the tree, activating each checked feature node and deactivating each unchecked one. The calls to Utilities.ActivateFeature and Utilities.DeactivateFeature have no protection of their own. The only catch is the one around the whole handler, which puts ex.Message into litConfirm. So a single throw leaves both loops, and neither the feature nor the site collection appears unless the exception text happens to mention it.

Take one site collection with nodes A, B and C, all checked, where B throws "Dependency missing". Under the present lines A is activated, B fails, C is never attempted, and the page shows only "Dependency missing". With a second site collection behind it, none of its features are handled either. Under the new lines A and C are both attempted, as is everything in the second site collection, and the text begins with "Operation completed with errors. Not applied:" followed by a line giving the site's node text, B, "activate" and "Dependency missing". When nothing throws, the text is still exactly "Operation completed".

I put the try around the individual node rather than around each site collection. Catching per site would still drop the later features of that site, and the handler already treats each node as a separate call, so the node is the natural unit. I considered applying only the nodes whose checkbox changed, which would cut down the number of failures, but that alters what a save does and would not help when a changed node fails. The order of the calls stays as it is, which matters if some features depend on others: if a prerequisite fails, its dependents are probably going to fail too, and each then gets its own line. That is noisier, but it is accurate.

The outer catch stays, because a failure while storing the properties or in Update should still stop before any feature is touched and show its own message. The comment above Update says that a throw during activation leaves only the exception message, and the one in the loop says that the first exception stops the rest; both become false, so I reword them. The message now combines a node's title and exception text with line breaks in a Literal, so I encode each entry with Server.HtmlEncode and join the entries with a break tag, which keeps a title containing an angle bracket readable. I use ToArray in the join so that it also compiles on older framework versions.

A test should pin down three things: with a failing node in the middle, the later nodes and the next site collection are still applied; the message names exactly the failed nodes with the right action word; and a clean save shows the unchanged text. I still have to check that the two Utilities methods let their exceptions through, since a failure swallowed there would not be listed.

@@ -166,12 +166,15 @@
                 }
                 Utilities.UpdateProperty(Selector.CurrentItem, Constants.PoweredByIconURL, value);
                                 
-                // The three properties are persisted with a single Update; if feature activation
-                // below throws, these values stay saved and only the exception message is shown.
+                // The three properties are persisted with a single Update; they stay saved even if
+                // some of the features below cannot be applied.
                 Selector.CurrentItem.Update();
                 #endregion
 
                 #region "Feature Activation"
+
+                // One HTML-encoded line for each feature that could not be applied.
+                List<string> failures = new List<string>();
 
                 // FillSiteCollectionControl adds exactly one root node, or none if building it
                 // failed; with an empty tree no feature is touched.
@@ -179,14 +182,19 @@
                     foreach (TreeNode SiteCollectionNode in treeSiteCollections.Nodes[0].ChildNodes) {
                         foreach (TreeNode node in SiteCollectionNode.ChildNodes) {
                             // Every feature node is applied, not only the changed ones: a checked
-                            // node activates, an unchecked one deactivates, and the first
-                            // exception stops the remaining nodes.
-                            if (node.Checked) {
-                                // Site node values are site IDs and feature node values are
-                                // feature IDs, both in "B" format with braces.
-                                Utilities.ActivateFeature(SiteCollectionNode.Value, node.Value);
-                            } else {
-                                Utilities.DeactivateFeature(SiteCollectionNode.Value, node.Value);
+                            // node activates, an unchecked one deactivates. A failing node is
+                            // noted for the final message and the remaining nodes still run.
+                            try {
+                                if (node.Checked) {
+                                    // Site node values are site IDs and feature node values are
+                                    // feature IDs, both in "B" format with braces.
+                                    Utilities.ActivateFeature(SiteCollectionNode.Value, node.Value);
+                                } else {
+                                    Utilities.DeactivateFeature(SiteCollectionNode.Value, node.Value);
+                                }
+                            } catch (Exception ex) {
+                                failures.Add(Server.HtmlEncode(string.Format("{0} - {1} ({2}): {3}",
+                                    SiteCollectionNode.Text, node.Text, node.Checked ? "activate" : "deactivate", ex.Message)));
                             }
                         }
                     }
@@ -194,7 +202,11 @@
 
                 #endregion
 
-                litConfirm.Text = "Operation completed";
+                if (failures.Count == 0) {
+                    litConfirm.Text = "Operation completed";
+                } else {
+                    litConfirm.Text = "Operation completed with errors. Not applied:<br />" + string.Join("<br />", failures.ToArray());
+                }
             } catch (Exception ex) {
                 litConfirm.Text = ex.Message;
             }
